When a building is exported to the calculation engine, buffer-space elements the engine cannot take are lost quietly. A space of an unknown kind is dropped, an outside wall of another type is left out of its space, and an extension space without the engine interface either goes in as null or fails with a bare null reference. The calculation can then run on an incomplete building. The export should instead stop with an RT_Data_Exception saying which sort of element was refused and its type. Buildings whose buffer spaces and walls are all supported must export as they do today.

The building conversion sorts each buffer space by its type: sunlit, not sunlit, or supplied by an extension. The chain of type tests ends there with no final branch, so a space that matches none of them simply falls through and the loop moves on. The outside walls of a sunlit space have the same gap. Both wall loops convert an entry only when it is an RT_Data_Paroi_Ext_ET and do nothing otherwise. In each case the information that something was left out is gone by the time the loop ends.

Extension spaces go wrong differently because they are cast to the engine interface rather than converted. For one that is not sunlit, a failed cast yields null and that null is put straight into Espace_Tampon_Collection. For a sunlit one, the comment claims a null is added to the building, but the next statement assigns the wall list through that same null, so what really happens is a NullReferenceException that says nothing about the cause. I want both to end in a readable error, and that comment has to be put right along the way.

I choose to stop the export rather than skip and warn. These are inputs to a thermal calculation, and a missing wall or space gives figures that look valid but describe another building. This conversion already refuses a building without zones by throwing RT_Data_Exception, so the same exception type is the natural channel and callers need no new way of receiving the news. Converting unknown walls as best I can is not a real alternative: the wall conversion takes an RT_Data_Paroi_Ext_ET, and guessing values for anything else would only hide the problem again.

Since five spots need the same kind of message, I build the exception in one small private function that takes a short description and the offending object. It reports the full type name, which is available for any object whatever interfaces it implements, and that matters most for extensions, whose author needs to know which class to fix. It returns the exception and leaves the throw at the call site, so the control flow stays plain to read. I do not include the space's index, because I would first have to check that the general buffer-space interface exposes one.

Take a sunlit space with two walls, one RT_Data_Paroi_Ext_ET and one of a class called Demo.Paroi_Speciale. Today the converted space holds one wall and nothing is said. With the change, the second wall raises "Conversion vers le moteur de calcul impossible : paroi extérieure d'espace tampon de type Demo.Paroi_Speciale". If the two walls are both RT_Data_Paroi_Ext_ET, both are converted in the same order with the same arguments as now.

Take next an extension that is not sunlit, of class Demo.Serre, which lacks the engine interface. Today the building's collection gains a null entry, which probably surfaces much later as a failure inside the engine. Now the message names "espace tampon d'extension" and Demo.Serre before anything is stored. An extension that does implement the interface is still passed through as the same object.

A null entry in one of the collections deserves a thought, because a type test on null is false and such an entry is skipped today. It will now be refused as well, and the function must not call GetType on it, so it writes "null" as the type. A sunlit extension may also be refused halfway through its walls, leaving its own wall list partly filled. That is harmless for a later attempt, since the list is replaced by a fresh one each time before the loop.

Tests should pin the refusals one by one: an unknown kind of space, a foreign wall in an ordinary sunlit space and in a sunlit extension, and an extension of each sort without the engine interface. Each should check the exception type and that the class name appears in the message. One more test should convert a fully supported building and compare the number and order of spaces and walls. The conversion signatures do not move, so the other parts of Prepro_RT that call Convert_Data are unaffected.

@@ -86,7 +86,7 @@
             {
                 NORBEMEX_Data_Espace_Tampon lCOMETH_Data_Espace_Tampon;
 
-                // Buffer spaces matching none of the three branches are dropped without error.
+                // A buffer space matching none of the three typed branches stops the conversion.
                 if (lRT_Data_Espace_Tampon is RT_Data_Espace_Tampon_Solarise)
                 {
                     // This check runs before conversion and repeats the one inside the solarised
@@ -114,22 +114,28 @@
 
                         // Extension buffer spaces are not converted: the input object is cast to
                         // the engine interface and used as is, so it must already implement
-                        // NORBEMEX_Data_Espace_Tampon_Solarise, otherwise a null is added to the
-                        // building.
+                        // NORBEMEX_Data_Espace_Tampon_Solarise, otherwise it is refused.
                         lCOMETH_Data_Espace_Tampon = (lRT_Data_Espace_Tampon as NORBEMEX_Data_Espace_Tampon_Solarise) as NORBEMEX_Data_Espace_Tampon;
+                        if (lCOMETH_Data_Espace_Tampon == null)
+                        {
+                            throw Creer_Exception_Conversion("espace tampon solarisé d'extension", lRT_Data_Espace_Tampon);
+                        }
 
                         (lCOMETH_Data_Espace_Tampon as NORBEMEX_Data_Espace_Tampon_Solarise).Paroi_Ext_Espace_Tampon_Collection = new List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon>();
 
                         foreach (IRT_Data_Paroi_Opaque_Ext lRT_Data_Paroi_Ext_ET in (lRT_Data_Espace_Tampon as IRT_Data_Espace_Tampon_Solarise).Paroi_Ext_ET_Collection)
                         {
-                            // Walls that are not RT_Data_Paroi_Ext_ET are skipped silently, so a
-                            // space can pass the count check above and still end up with no
-                            // converted wall.
+                            // Only RT_Data_Paroi_Ext_ET walls can be converted; any other wall
+                            // stops the conversion instead of being left out of the space.
                             if (lRT_Data_Paroi_Ext_ET is RT_Data_Paroi_Ext_ET)
                             {
                                 (lCOMETH_Data_Espace_Tampon as NORBEMEX_Data_Espace_Tampon_Solarise).Paroi_Ext_Espace_Tampon_Collection.Add(
                                     Convert_Data(lRT_Data_Paroi_Ext_ET as RT_Data_Paroi_Ext_ET, lCOMETH_Data_Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, lMode));
                             }
+                            else
+                            {
+                                throw Creer_Exception_Conversion("paroi extérieure d'espace tampon", lRT_Data_Paroi_Ext_ET);
+                            }
                         }
                         lCOMETH_Data_Batiment.Espace_Tampon_Collection.Add(lCOMETH_Data_Espace_Tampon);
 
@@ -137,10 +143,18 @@
                     else
                     {
                         // Non-sunlit extensions are passed through by cast as well; an object not
-                        // implementing NORBEMEX_Data_Espace_Tampon is added as null.
+                        // implementing NORBEMEX_Data_Espace_Tampon is refused.
                         lCOMETH_Data_Espace_Tampon = (lRT_Data_Espace_Tampon as NORBEMEX_Data_Espace_Tampon);
+                        if (lCOMETH_Data_Espace_Tampon == null)
+                        {
+                            throw Creer_Exception_Conversion("espace tampon d'extension", lRT_Data_Espace_Tampon);
+                        }
                         lCOMETH_Data_Batiment.Espace_Tampon_Collection.Add(lCOMETH_Data_Espace_Tampon);
                     }
+                }
+                else
+                {
+                    throw Creer_Exception_Conversion("espace tampon", lRT_Data_Espace_Tampon);
                 }
             }
 
@@ -272,14 +286,32 @@
 
             foreach (IRT_Data_Paroi_Opaque_Ext lRT_Data_Paroi_Ext_ET in aEspace_Tampon_Solarise.Paroi_Ext_ET_Collection)
             {
-                // Walls of another type are ignored, as in the extension branch above.
+                // Walls of another type are refused, as for extension buffer spaces.
                 if (lRT_Data_Paroi_Ext_ET is RT_Data_Paroi_Ext_ET)
                 {
                     lCOMETH_Data_Espace_Tampon_Solarise.Paroi_Ext_Espace_Tampon_Collection.Add(
                         Convert_Data(lRT_Data_Paroi_Ext_ET as RT_Data_Paroi_Ext_ET, aCollect_COMETH_Data_Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, aMode));
                 }
+                else
+                {
+                    throw Creer_Exception_Conversion("paroi extérieure d'espace tampon", lRT_Data_Paroi_Ext_ET);
+                }
             }
             return lCOMETH_Data_Espace_Tampon_Solarise;
+        }
+
+        //**********************************************************************************************************
+        /// <summary>
+        /// Fonction de création de l'exception signalant un élément que le moteur de calcul ne peut pas recevoir
+        /// </summary>
+        /// <param name="aDescription">Nature de l'élément refusé</param>
+        /// <param name="aElement">L'élément refusé</param>
+        /// <returns>L'exception à lever</returns>
+        //**********************************************************************************************************
+        private static RT_Data_Exception Creer_Exception_Conversion(string aDescription, object aElement)
+        {
+            string lType = (aElement == null) ? "null" : aElement.GetType().FullName;
+            return new RT_Data_Exception("Conversion vers le moteur de calcul impossible : " + aDescription + " de type " + lType);
         }
 
 
